While SwitchLaser charges, its crystal never shows the full frame, and it still looks empty for the first part of the charge. Make the visible charge cover the whole 0 to 4 range, both filling and draining, so players can see the beam working. Charging speed and the switch-on moment stay the same.

ChargeMe adds 2 to charge per call and sets Frame to charge * 4 / FULL_CHARGE, and Update uses the same expression after charge-- when the beam is gone. The comment on ChargeMe promises frames 0 to 4, but integer division rounds down, so 4 comes out only when charge has reached FULL_CHARGE. At that point the next check sets Row to 1, which is the switched-on look, so frame 4 of the charging row is never what the player sees. At the other end, frame 0 covers every charge below a quarter, so the crystal looks untouched although the beam is already filling it.

Rounding up instead of down cures both ends. Frame 0 then means exactly no charge, and frames 1 to 4 each stand for a quarter that has been started. I also consider multiplying by 5 instead of 4, which would reach frame 4 before the end. However, it would still show an empty crystal for the first charge steps, and it would give 5 at full charge, outside the range the comment states. Since ChargeMe and Update must agree, or the crystal would jump when the beam leaves it, I put the calculation in one private helper that both call.

With FULL_CHARGE at 60, the first call gives charge 2, which shows frame 0 today and frame 1 with the rounding up. A charge of 46 gives 184 / 60, so frame 3 today, and 243 / 60, so frame 4 afterwards. While draining, a charge of 1 shows frame 1, and only 0 returns to frame 0. Exact quarters such as 15 or 30 keep the frames they have now, 1 and 2.

The charge amounts and the FULL_CHARGE comparison stay untouched, so Player's laser code keeps calling ChargeMe as before and the switch turns on after the same number of calls. A test should pin the frame at charges 0, 2, 46 and 58 while filling, and at 1 and 0 while draining. The art for frame 4 probably already exists, because the comment counts it, but the sprite sheet is worth a look.

@@ -41,8 +41,17 @@
         }
 
         /// <summary>
-        /// One step of charge per laser frame; the frame shows how full it is (0 to 4) and Row 1
-        /// is the switched-on look.
+        /// Frame for the current charge, rounded up: 0 only when empty, then 1 to 4 for each
+        /// quarter that has been started, so the full crystal shows before the switch turns on.
+        /// </summary>
+        private int ChargeFrame()
+        {
+            return (charge * 4 + FULL_CHARGE - 1) / FULL_CHARGE;
+        }
+
+        /// <summary>
+        /// One step of charge per laser frame; Frame shows how full it is (see ChargeFrame) and
+        /// Row 1 is the switched-on look.
         /// </summary>
         public void ChargeMe()
         {
@@ -50,7 +59,7 @@
                 return;
             charged = true;
             charge += 2;
-            Frame = charge * 4 / FULL_CHARGE;
+            Frame = ChargeFrame();
             if (charge >= FULL_CHARGE)
             {
                 Row = 1;
@@ -72,7 +81,7 @@
                 if (!charged && charge > 0)
                 {
                     charge--;
-                    Frame = charge * 4 / FULL_CHARGE;
+                    Frame = ChargeFrame();
                 }
                 charged = false;
             }
